Creating a new prize in the quick-add dialog never checks whether a prize with that name already exists, so a second prize with the same name is inserted silently. The two are then hard to tell apart in the prize lists and the event log. Ask the user to confirm before adding a duplicate name.

In the new-prize branch of ConfirmBtn_Click, the only check on the name is that it is not blank. After that the code picks a sort position, inserts the row and logs "新增奖项 [name] …". Nothing compares the name with existing prizes. The combo box and the log both identify prizes mainly by Name, so a duplicate can only be told apart by position or by its draw counts. The default name "奖项 HHmmss" rarely collides, so the realistic case is a user typing a name by hand, often the name of the prize they just opened the dialog from.

I don't want to reject duplicates outright. Someone may genuinely want a second "三等奖" round, and the existing-prize path is not the same thing because it only raises WinnerCount and clears IsCompleted on the old row. So the check asks with a Yes/No message box. Answering No returns early, just like the other validation messages, so the dialog stays open and the name can be edited. The comment above DialogResult already describes that behaviour and stays true.

I could check the loaded PrizeOption items in the combo box, but they were read when the dialog opened. Querying Prizes at confirm time is more accurate and matches how GetMaxSortOrder and GetScrollCountForPrize read the database. The check goes in a small static helper that follows their style: a COUNT query and a try/catch that returns false on error. A failed lookup therefore never blocks creation, and behaviour stays as it is today. NewPrizeName is already trimmed, and stored names come from the same property, so comparing against TRIM(Name) also catches older rows saved with surrounding spaces. The comparison is exact and case-sensitive, which is fine for Chinese names.

Examples: with a prize "一等奖" present, typing "一等奖" today inserts a second "一等奖" row at once. With the check, the user is asked first. Yes inserts as before, and No leaves the dialog open with nothing written. Typing " 一等奖 " trims to "一等奖" and is asked about the same way. A unique name such as "奖项 143005" finds a count of 0 and goes straight to the insert with no prompt. A test should pin down the duplicate prompt, the No path leaving Prizes unchanged, and a unique name staying silent.

@@ -168,6 +168,11 @@
                 {
                     // Create new prize
                     if (string.IsNullOrWhiteSpace(NewPrizeName)) { MessageBox.Show("奖项名不能为空", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                    // A name already in use is allowed only after confirmation, since prizes are
+                    // told apart by name in the list and the log; answering No keeps the dialog open.
+                    if (PrizeNameExists(db, NewPrizeName) &&
+                        MessageBox.Show($"已存在名为 [{NewPrizeName}] 的奖项，仍要新增吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
                     int sortOrder = 1;
                     if (_currentPrizeId > 0)
                     {
@@ -233,6 +238,18 @@
             try { var dt = db.QueryDataTable("SELECT COALESCE(MAX(SortOrder),0) FROM Prizes", null); return Convert.ToInt32(dt.Rows[0][0]); } catch { return 0; }
         }
 
+        private static bool PrizeNameExists(SettingsDatabase db, string name)
+        {
+            try
+            {
+                // Stored names are compared trimmed, like NewPrizeName; any error counts as no
+                // match so creation is never blocked by the check itself.
+                var dt = db.QueryDataTable("SELECT COUNT(*) FROM Prizes WHERE TRIM(Name)=@name", new Dictionary<string, object> { {"@name", name} });
+                return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+            }
+            catch { return false; }
+        }
+
         private static int FindMatchingPrizeId(SettingsDatabase db, int effect, int drawPerRound)
         {
             try
